Looking up the lexemes related to a lexeme or a term always looks for every kind of relation: shared glosses, shared semantic domains and, for a lexeme, its own lexical relations. A caller that needs only one kind still pays for a walk over the editable projects and the whole lexicon. For a term, semantic domain matches are also lost when there is no localization language, although domains do not depend on one. Let callers say which kinds they want, and skip the work for the others. Existing calls must return the same results in the same order.

GetRelatedLexemes has two public forms, one for a Lexeme and one for a Term, and neither lets the caller say what sort of relation matters. Each result carries a RelatedLexemeType of Gloss, SemanticDomain or Lexical, so the code already distinguishes three kinds of answer. It just always looks for all of them that apply to the input.

The cost sits in the private overload. Before it looks at a single lexeme, it goes through the editable projects, including those with backup paths, to fill mapping with their language ids. That map is used only to pick which languages count when glosses are compared. Someone who only wants semantic domain matches pays for it anyway, and also for the gls dictionary that is built for every sense of every non-word lexeme.

Someone who only wants a lexeme's lexical relations is worse off. Those are read straight from lexeme.LexicalRelations, yet they come after the loop over the private overload's results, so the whole lexicon is scanned before the first relation appears. Filtering the results by type afterwards gives the right items but saves none of that work, so the choice has to reach the scan itself.

The term form has a further problem that no filter on the results can solve. It returns an empty sequence when Localizer.Default?.LocLanguage is null, because the glosses are filed under that language's id. The semantic domain names come from term.SemanticDomains and have nothing to do with the localization language, but they are dropped by the same early return.

I want the choice to be a small flags enum, RelatedLexemeKinds, with Gloss, SemanticDomain, Lexical, None and All. Combinations are natural here, since a view may well want glosses and domains together. Passing a collection of the existing RelatedLexemeType values is the other option, but it costs an allocation per call and raises the question of what a null or empty collection means. Using RelatedLexemeType itself as flags would depend on its numeric values, which would still have to be checked.

The choice goes into new overloads with a third parameter, and the two-argument forms forward with RelatedLexemeKinds.All. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. Keeping the two-argument methods as real methods avoids that.

Forwarding does not disturb laziness. The lexeme form with kinds remains an iterator, so the two-argument form returns an unstarted sequence and a null lexeme still yields nothing. The term form is an ordinary method today and stays one: it prepares its sets when called and hands back the lazy scan.

In the private overload, two booleans derived from kinds decide what happens. If neither glosses nor domains are wanted, it ends at once without touching projects or lexemes. If glosses are wanted, mapping is filled as before and each sense goes through the same language loop, still stopping after its first gloss match. If they are not, both steps are skipped. A domain match is yielded only when domains are wanted. Glosses are still checked before domains within each sense, so for All the order is the one callers get now.

For the term form, the rule about the missing localization language needs care. With All it must keep returning nothing, because that is what the two-argument call does today. I therefore tie the early return to whether glosses are requested: any request that includes Gloss is empty without a language, and a request without Gloss goes ahead. It is slightly blunt that Gloss combined with SemanticDomain also comes back empty, but it matches the present behaviour exactly and the documentation comment can say so. The lookup of the language id then has to move under the same condition, or a domain-only request would fail on a null localizer.

Take a term with the gloss "house;home" and one semantic domain named "Buildings", while Localizer.Default is null. Suppose the lexicon has one stem with a sense in "Buildings". Today the call returns an empty sequence. Asked for RelatedLexemeKinds.SemanticDomain, the new form skips the gloss set, scans the lexicon and yields the stem with type SemanticDomain and the text "Buildings". The two-argument call on the same term goes through All and still returns nothing.

Now take a lexeme that has one lexical relation named "Synonym", and whose gloss "house" is shared by one sense of another stem. Assume the gloss language is valid in the lexicon and used by an editable project. Today the result is the Gloss match with "house" first and then the Lexical entry "Synonym". All gives the same two items in that order. RelatedLexemeKinds.Lexical gives only "Synonym", with no project walk or lexicon scan before it, and RelatedLexemeKinds.Gloss gives only the "house" item.

A few combinations deserve a defined answer. None yields nothing for either input. Lexical on a term also yields nothing, because the term form never reads any lexical relations; I prefer an empty result to an exception there, since a caller may pass the same kinds for both inputs. The rule that a result equal to the source lexeme is skipped still applies to whatever the scan returns, so asking for fewer kinds cannot make a lexeme appear as its own gloss or domain match.

Narrowing the request also narrows what can go wrong. Building gls with ToDictionary throws if a sense has two glosses with the same language key, and a domain-only request no longer builds it. That is a side benefit rather than the aim, and a request that includes glosses keeps that behaviour, because the existing calls have it.

Tests should pin that the two-argument calls and All give identical sequences, order included, for both inputs. For each single kind, they should check that only results of that kind come back, and that Gloss together with SemanticDomain leaves out the lexical relations. The term cases should cover a missing localization language three ways: All is empty, Gloss is empty, and SemanticDomain still finds its matches. The header comment describes how the overloads divide the work, so it has to describe the requested kinds too.

@@ -1,10 +1,11 @@
 /*
  * Finds lexemes related to a given lexeme or term, and formats lexemes and word analyses for
- * interlinear display. Both public GetRelatedLexemes overloads reduce their input to a map from
+ * interlinear display. The public GetRelatedLexemes overloads reduce their input to a map from
  * language id to a case-insensitive gloss set, plus a set of semantic domain names, and pass these
- * to the private overload. The private overload lazily scans the lexicon and yields a match for
- * each sense gloss or semantic domain found in those sets. The lexeme overload also drops the
- * lexeme itself and then appends its own lexical relations.
+ * to the private overload with the requested kinds of relation (all kinds if none are given). The
+ * private overload lazily scans the lexicon and yields a match for each sense gloss or semantic
+ * domain of a requested kind found in those sets. The lexeme overload also drops the lexeme itself
+ * and then appends its own lexical relations if they are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,34 @@
 
 namespace Paratext.InternalShared.Lingustics
 {
+	/// <summary>
+	/// The kinds of relation that GetRelatedLexemes looks for. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RelatedLexemeKinds
+	{
+		None = 0,
+		/// <summary>Lexemes that share a sense gloss.</summary>
+		Gloss = 1,
+		/// <summary>Lexemes that share a semantic domain.</summary>
+		SemanticDomain = 2,
+		/// <summary>The lexical relations of a lexeme; a term has none.</summary>
+		Lexical = 4,
+		All = Gloss | SemanticDomain | Lexical
+	}
+
 	public static class LexiconExtensions
 	{
 		public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this Lexicon lexicon, Lexeme lexeme)
+		{
+			return GetRelatedLexemes(lexicon, lexeme, RelatedLexemeKinds.All);
+		}
+
+		/// <summary>
+		/// Finds the lexemes related to the given lexeme by any of the requested kinds of relation.
+		/// The lexicon is scanned only if glosses or semantic domains are requested.
+		/// </summary>
+		public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this Lexicon lexicon, Lexeme lexeme, RelatedLexemeKinds kinds)
 		{
 			if (lexeme == null)
 				yield break;
@@ -35,7 +61,7 @@
 
 			// The source lexeme's own senses share its glosses and domains, so it would match
 			// itself; those results are skipped.
-			foreach (RelatedLexeme relatedLexeme in GetRelatedLexemes(lexicon, glosses, semanticDomainNames))
+			foreach (RelatedLexeme relatedLexeme in GetRelatedLexemes(lexicon, glosses, semanticDomainNames, kinds))
 			{
 				if (relatedLexeme.Lexeme.Equals(lexeme))
 					continue;
@@ -44,36 +70,56 @@
 
 			// Lexical relations come after the gloss and domain matches and are not merged with
 			// them, so one lexeme can be yielded more than once.
+			if ((kinds & RelatedLexemeKinds.Lexical) == 0)
+				yield break;
 			foreach (LexicalRelation relation in lexeme.LexicalRelations)
 				yield return new RelatedLexeme(relation.Lexeme, RelatedLexemeType.Lexical, relation.Name);
 		}
 
 		public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this Lexicon lexicon, Term term)
 		{
-			// Term glosses are filed under the current localization language id, so without a
-			// localizer language there is nothing to compare and the result is empty.
-			if (term == null || Localizer.Default?.LocLanguage == null)
+			return GetRelatedLexemes(lexicon, term, RelatedLexemeKinds.All);
+		}
+
+		/// <summary>
+		/// Finds the lexemes related to the given term by any of the requested kinds of relation.
+		/// If glosses are requested and there is no localizer language, the result is empty.
+		/// </summary>
+		public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this Lexicon lexicon, Term term, RelatedLexemeKinds kinds)
+		{
+			// Term glosses are filed under the current localization language id, so a request that
+			// includes glosses needs a localizer language. Semantic domains alone do not.
+			bool matchGlosses = (kinds & RelatedLexemeKinds.Gloss) != 0;
+			if (term == null || (matchGlosses && Localizer.Default?.LocLanguage == null))
 				return Enumerable.Empty<RelatedLexeme>();
 
 			var glosses = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
-			LocLanguage inputLanguage = Localizer.Default.LocLanguage;
 			// Term.Gloss holds several glosses separated by semicolons; for example, "house;;home"
 			// gives {"house", "home"} because empty entries are dropped.
-			glosses[inputLanguage.Id] = new HashSet<string>(term.Gloss.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries), StringComparer.InvariantCultureIgnoreCase);
+			if (matchGlosses)
+				glosses[Localizer.Default.LocLanguage.Id] = new HashSet<string>(term.Gloss.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries), StringComparer.InvariantCultureIgnoreCase);
 			var semanticDomainNames = new HashSet<string>(term.SemanticDomains, StringComparer.InvariantCultureIgnoreCase);
 
-			return GetRelatedLexemes(lexicon, glosses, semanticDomainNames);
-		}
-
-		private static IEnumerable<RelatedLexeme> GetRelatedLexemes(Lexicon lexicon, Dictionary<string, HashSet<string>> glosses, HashSet<string> semanticDomainNames)
-		{
+			return GetRelatedLexemes(lexicon, glosses, semanticDomainNames, kinds);
+		}
+
+		private static IEnumerable<RelatedLexeme> GetRelatedLexemes(Lexicon lexicon, Dictionary<string, HashSet<string>> glosses, HashSet<string> semanticDomainNames, RelatedLexemeKinds kinds)
+		{
+			bool matchGlosses = (kinds & RelatedLexemeKinds.Gloss) != 0;
+			bool matchDomains = (kinds & RelatedLexemeKinds.SemanticDomain) != 0;
+			if (!matchGlosses && !matchDomains)
+				yield break;
+
 			// Collects the language ids of editable projects (including those with backup paths);
 			// gloss comparison below only considers languages that appear here.
 			var mapping = new Dictionary<string, string>();
-			foreach (ScrText scrText in ScrTextCollection.ScrTexts(IncludeProjects.OnlyEditable | IncludeProjects.WithBackupPaths).Where(st => !string.IsNullOrEmpty(st.Settings.LanguageID.Id)))
-			{
-				if (!mapping.ContainsKey(scrText.Settings.LanguageID.Id))
-					mapping[scrText.Settings.LanguageID.Id] = scrText.DisplayLanguageName;
+			if (matchGlosses)
+			{
+				foreach (ScrText scrText in ScrTextCollection.ScrTexts(IncludeProjects.OnlyEditable | IncludeProjects.WithBackupPaths).Where(st => !string.IsNullOrEmpty(st.Settings.LanguageID.Id)))
+				{
+					if (!mapping.ContainsKey(scrText.Settings.LanguageID.Id))
+						mapping[scrText.Settings.LanguageID.Id] = scrText.DisplayLanguageName;
+				}
 			}
 
 			// Word-type lexemes are excluded, so only other lexeme types can be yielded as gloss
@@ -82,23 +128,26 @@
 			{
 				foreach (LexiconSense sense in le.Senses)
 				{
-					var gls = sense.Glosses.ToDictionary(lt => lt.Language, lt => lt.Text);
-					// The break after the first matching language yields at most one gloss match
-					// per sense; each sense is checked separately, so a lexeme with several
-					// matching senses is yielded several times.
-					foreach (string lang in lexicon.ValidLanguages.Where(mapping.ContainsKey).ToArray())
+					if (matchGlosses)
 					{
-						if (gls.TryGetValue(lang, out string gloss) && glosses.TryGetValue(lang, out HashSet<string> glossSet) && glossSet.Contains(gloss))
+						var gls = sense.Glosses.ToDictionary(lt => lt.Language, lt => lt.Text);
+						// The break after the first matching language yields at most one gloss match
+						// per sense; each sense is checked separately, so a lexeme with several
+						// matching senses is yielded several times.
+						foreach (string lang in lexicon.ValidLanguages.Where(mapping.ContainsKey).ToArray())
 						{
-							yield return new RelatedLexeme(le, RelatedLexemeType.Gloss, gloss);
-							break;
+							if (gls.TryGetValue(lang, out string gloss) && glosses.TryGetValue(lang, out HashSet<string> glossSet) && glossSet.Contains(gloss))
+							{
+								yield return new RelatedLexeme(le, RelatedLexemeType.Gloss, gloss);
+								break;
+							}
 						}
 					}
 
 					// Unlike glosses, every matching semantic domain of a sense is yielded.
 					foreach (LexiconSemanticDomain sd in sense.SemanticDomains)
 					{
-						if (semanticDomainNames.Contains(sd.Name))
+						if (matchDomains && semanticDomainNames.Contains(sd.Name))
 							yield return new RelatedLexeme(le, RelatedLexemeType.SemanticDomain, sd.Name);
 					}
 				}
